The catalogue is meant to show one panel at a time, but the tests barely hold it to that. After start-up they only ask that panel 2 is hidden, and after the guide's first step only that panel 2 is shown. Two panels lying over each other, or none at all, can pass. Make both places check the whole set of panels, and add a case that goes through all six menu buttons, ending back on the first, with only the matching panel showing each time. Nothing checked today may be lost.

The rule I want the tests to state is that the scroll zone shows exactly one panel, the one belonging to the current menu. The present lines state only fragments of it. After start-up there is a single Assert.False on the active flag of child 1 of the zone, which is panel 2. After the guide's first step there is a single Assert.True on that same child. Each looks at one panel and says nothing about its neighbours.

Two example states show how much slips through. Suppose start-up leaves panels 1 and 4 active: child 1 is inactive, so the present assertion passes. Suppose it leaves nothing active: child 1 is still inactive, and it passes again, although the player would face an empty list. In the guide test, if the first step shows panel 2 without hiding panel 1, child 1 is active and the present assertion is satisfied with two panels stacked on each other.

The natural cure is one check that looks at every child of the zone, used wherever the tests care which panel is up. I call it AssertOnlyPanel and let it take the menu number counted from 1, because the buttons are named that way. It collects the numbers of the active panels into a string and compares that with the expected number. For the states above it compares "1" with "14", "1" with an empty string, and "2" with "12", and fails in all three. For a correct start it compares "1" with "1" and passes.

I could instead add another Assert.False next to each existing line for every other panel. That gives five more lines at each place, and a failure would say only that some flag was true. A bare count of active panels is shorter, but it would accept the wrong single panel. The string keeps both facts, how many and which, and the failure text names the panels that were showing. Joining digits without a separator is unambiguous with six panels; it would need another look only if the catalogue reached ten.

Replacing the two single-panel assertions loses nothing. With 1 expected, an active panel 2 puts a 2 in the string and fails, which is what the Assert.False catches. With 2 expected, an inactive panel 2 leaves the 2 out and fails, which is what the Assert.True catches. So the new check is strictly stronger in both places, and keeping the old lines beside it would only repeat it.

The new case then goes through the menu. It uses game level 2 and closes the one queued tip first, so that no tip is open while the buttons are pressed. That is the same opening the guide test relies on, where the first step already reaches panel 2. Closing the tip probably starts the guide, and I expect that to be harmless, since the case never sends the guide a click and runs no further frames. The order is 2, 3, 4, 5, 6 and then 1. Panel 1 is up at the start, so pressing its button first would prove nothing, while coming back to it last shows that a panel once hidden can be shown again.

The return to menu 1 is also a good moment to look at the buttons themselves. The sprite tc6 marks menuBtn3 while it is chosen, and tc1 is what menuBtn1 wears when it is not. At the end of the walk neither should be in place, so I assert that menuBtn3 has dropped tc6 and menuBtn1 no longer shows tc1. I use NotEqual on purpose: I do not want to guess the exact sprite names for the opposite states, and those would have to be confirmed against the button script before being pinned.

Nothing outside the tests has to change, and the scene setup stays as it is, because the zone field already gives access to every panel. The one thing I rely on is that a menu button switches panels at once, within the click, so the walk checks straight after each one. The guide test asserts right after its own click in the same way, so this is not a new demand on the scene.

@@ -38,7 +38,7 @@
         Transform panel1 = zone.transform.GetChild(0);
         Assert.Equal(25, panel1.GetChild(0).childCount);
         Assert.Equal(5, zone.transform.GetChild(1).GetChild(0).childCount);
-        Assert.False(zone.transform.GetChild(1).gameObject.activeSelf);
+        AssertOnlyPanel(1);
         // item11's price label shows the 500 that the gold set above exceeds.
         Assert.Equal("500", Item("item11").costObj.GetComponent<tk2dTextMesh>().text);
         Assert.True(Item("item12").getOpen());
@@ -69,6 +69,31 @@
     }
 
     [Fact]
+    public void EachMenuButtonShowsItsPanelAlone()
+    {
+        PlayInfor.Instance.setGameLevel(2);
+        BuildCatalogue();
+        Engine.Run(0.4f);
+        // The new car factory tip is the only one queued. It is closed first, so no tip is open
+        // while the menu is used.
+        Assert.Equal(1, anchor.transform.childCount);
+        anchor.transform.GetChild(0).FindChild("confirm").SendMessage("OnClick");
+
+        // Panel 1 is up already, so the walk starts at menu 2 and comes back to menu 1 last. That
+        // also shows that a panel hidden earlier can be shown again.
+        foreach (int menu in new[] { 2, 3, 4, 5, 6, 1 })
+        {
+            GameObject.Find("menuBtn" + menu).SendMessage("OnClick");
+            AssertOnlyPanel(menu);
+        }
+
+        // tc6 marks menuBtn3 while it is chosen and tc1 is menuBtn1 at rest. With menu 1 chosen
+        // again, neither button may still wear that sprite.
+        Assert.NotEqual("tc6", GameObject.Find("menuBtn3").GetComponent<UISprite>().spriteName);
+        Assert.NotEqual("tc1", GameObject.Find("menuBtn1").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
     public void ATipClosedAtOnceLeavesTheListTouchable()
     {
         // A stored FAIL_TIPS string queues a tip from FailTipsAlertDialog. Closing it in the first
@@ -95,7 +120,7 @@
         // The guide's first step opens panel 2, where item12 sits. Its buy step then opens that
         // building's page. The frames between the steps let each one show.
         buy_tip.transform.FindChild("bt").SendMessage("OnClick");
-        Assert.True(zone.transform.GetChild(1).gameObject.activeSelf);
+        AssertOnlyPanel(2);
         Engine.Frame();
         buy_tip.transform.FindChild("buy_bg").SendMessage("OnClick");
         Engine.Frame();
@@ -249,6 +274,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the panel of the given menu, counted from 1 like the menu buttons, is the only
+    /// active one in the scroll zone. A failure lists the numbers of the panels that were showing.
+    /// </summary>
+    void AssertOnlyPanel(int menu)
+    {
+        string shown = "";
+        for (int i = 0; i < zone.transform.childCount; i++)
+            if (zone.transform.GetChild(i).gameObject.activeSelf) shown += (i + 1).ToString();
+        Assert.Equal(menu.ToString(), shown);
+    }
+
     static itemScript Item(string name) { return GameObject.Find(name).GetComponent<itemScript>(); }
 
     /// <summary>
